A search condition keeps every bound and filter apart from the flag that enables it. Filling in a calibration date or temperature limit and forgetting its flag leaves a criterion that is stored but marked as disabled, and nothing points it out. Callers should be able to state the read-only filter, the temperature range, the calibration range or the next-calibration range in one step, with either end of a range left open. A range whose start lies after its end, or a temperature that is not a number, should be refused without altering the condition. Existing properties and the serialized format must stay unchanged.

The class holds search criteria as pairs: a value and, beside it, an Enable flag. The header comment says so directly, and the setters are bare assignments. `IsReadOnlyEnable` only writes `isReadOnlyEnable`, and `CalibrateDateEnd` only writes `_calibrateDateEnd`. Nothing ties the two halves of a pair together, so keeping them in step is entirely the caller's work.

That is easy to get wrong in both directions. A caller who assigns a date and forgets the flag has a condition that carries the date but says it is not in use. A caller who reuses a condition and switches a flag off leaves the old value behind, still stored. Neither case fails at the point of the mistake. The likely symptom is a search that returns too much, far from the line that caused it.

Take a concrete case. On a fresh condition, a caller sets `CalibrateDateStart` to 1 January and `CalibrateDateEnd` to 31 March and nothing else. Today both Enable flags remain false, so the condition describes no calibration limit at all. With `SetCalibrateDateRange` given the same two dates, both dates are stored exactly as passed and both flags become true. If the end is passed as null instead, the start flag is true, the end flag is false, and the end value is the default `DateTime`.

The tempting alternative is to let each value setter turn on its own flag. I reject that because these properties are also protobuf members, and a deserializer probably goes through the same setters. Reading a condition whose flag is deliberately off but whose value is filled in could then switch the flag on. It would also change the outcome for callers who assign values up front and flip flags from a separate checkbox, which is a reasonable way to use the present properties.

Another option is nullable properties that wrap each pair. They read nicely, but a range has two ends, and with one property per end there is no moment at which both are known and their order can be checked. A method taking both ends has that moment. Methods also stay out of anything that walks public properties, and they need no `ProtoMember` tag, so the serialized shape is untouched.

So I want four methods: `SetReadOnlyFilter`, `SetTemperatureRange`, `SetCalibrateDateRange` and `SetNextCalDateRange`. Each takes nullable arguments, where null means that this limit does not apply. The flag is simply `HasValue`, and the value is `GetValueOrDefault()`. The read-only filter fits the same pattern with a single argument: true and false both enable it, and null disables it. That matters because false is a real search there, not an absence of one.

When an end is null I put its value back to the default rather than keep whatever was there. A disabled limit with a leftover number in it is confusing when someone inspects the condition, and it probably travels in the serialized bytes too, so two conditions meaning the same thing could differ in payload and checksum. Callers who want to remember a value while it is switched off can still use the separate properties, which keep working as they do.

Once both ends arrive together, a reversed range can be recognised. A start later than its end can match no sensor under the usual inclusive reading, so storing it silently only postpones the surprise. I throw an `ArgumentException` instead of swapping the ends, since a swap would guess at what the caller meant. All checks run before the first assignment, so a refused call leaves the previous criteria whole and never half-replaced.

The temperature check has a trap. `Tmin` is a float while the upper bound is a double, as the comment on `Tmin` points out. If a caller passes 0.1f and 0.1, a plain comparison widens the float to roughly 0.10000000149, which is greater than 0.1, and an obviously equal pair would be called reversed. Narrowing the upper bound to float for the comparison makes the two equal, so the range is accepted. `Tmax` still receives the full double; only the check uses the narrowed value.

The cost is that an upper bound lying below the lower one by less than float precision also passes. That is acceptable, because the lower bound cannot express such a difference in the first place. By contrast, 125 as the lower bound and -40 as the upper one is clearly reversed. The separate properties take those two numbers without complaint today, and `SetTemperatureRange` refuses them.

Not-a-number needs its own test. Every ordered comparison with NaN is false, so a NaN bound would slip straight through the order check and be enabled as a limit. I test each supplied temperature bound for it first and name the offending argument in the exception. Equal ends are fine for temperatures and dates alike, since a single point is a legitimate range.

I leave `TminAs` and `TmaxAs` alone in `SetTemperatureRange`. They are a separate choice about whether an end is included, and resetting them would discard a strict comparison that someone picked on purpose. The documentation comment has to say so, because a caller might otherwise assume that the call restores the inclusive operators. Dates are likewise stored as given, time of day included: whether an end date covers its whole day belongs to whatever evaluates the search, and that is still to be checked there rather than guessed here.

The two date ranges share one rule, so it goes into a small private helper, `CheckDateOrder`, instead of being written twice. The temperature rule stays inside its own method because of the mixed types. The header comment needs to mention the new methods and the checks on ranges, while still saying that the class does not evaluate criteria against sensors. The comment on `Tmin` is a good place to warn that assigning the value alone does not enable it.

Tests should pin the flag and the value for both ends given, for each end null and for both null, in all three ranges, plus true, false and null for the read-only filter. They should check that a reversed range and a NaN throw and leave every earlier value and flag in place, that 0.1f with 0.1 is accepted, and that a strict operator survives `SetTemperatureRange`. One more is worth having: a condition filled through the new methods should serialize to the same bytes as one filled property by property with the same values and flags.

@@ -3,8 +3,11 @@
  * free-text terms, a temperature range, and calibration and next-calibration date ranges.
  * Serialize turns them into protobuf-net bytes, a Base64 string and a CRC-16/MODBUS checksum. Each
  * bound or filter has its own Enable flag beside it, and each temperature bound has its own
- * comparison operator. Setting SensorString also splits it into Likestrings. Nothing in the class
- * evaluates the criteria; it only stores and serializes them.
+ * comparison operator. SetReadOnlyFilter, SetTemperatureRange, SetCalibrateDateRange and
+ * SetNextCalDateRange write values and their Enable flags together, and the three range methods
+ * refuse a reversed range. The single properties are not checked. Setting SensorString also splits
+ * it into Likestrings. Nothing in the class evaluates the criteria against sensors; it only stores
+ * and serializes them.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +96,18 @@
             set { isReadOnlyEnable = value; }
         }
 
+        /// <summary>
+        /// Sets the read-only filter and its Enable flag in one step.
+        /// </summary>
+        /// <param name="readOnly">
+        /// the value to search for, false included, or null to search without this filter
+        /// </param>
+        public void SetReadOnlyFilter(bool? readOnly)
+        {
+            IsReadOnlyEnable = readOnly.HasValue;
+            IsReadOnly = readOnly.GetValueOrDefault();
+        }
+
 
         private bool _TminEnable = false;
         [ProtoMember(7)]
@@ -112,6 +127,8 @@
 
         /// <summary>
         /// Unlike Tmax, which is a double, Tmin is a float, so it keeps only float precision.
+        /// Assigning Tmin or Tmax does not turn on its Enable flag; SetTemperatureRange sets the
+        /// bounds and the flags together.
         /// </summary>
         private float _Tmin;
         [ProtoMember(9)]
@@ -149,6 +166,38 @@
             set { _TmaxAs = value; }
         }
 
+        /// <summary>
+        /// Sets both temperature bounds and their Enable flags in one step. A bound given as null
+        /// is switched off and its value goes back to 0. TminAs and TmaxAs stay as they are.
+        /// </summary>
+        /// <param name="min">lower bound, or null for none</param>
+        /// <param name="max">upper bound, or null for none</param>
+        /// <exception cref="ArgumentException">
+        /// A bound is not a number, or min is greater than max. The condition is left unchanged.
+        /// </exception>
+        public void SetTemperatureRange(float? min, double? max)
+        {
+            if (min.HasValue && float.IsNaN(min.Value))
+            {
+                throw new ArgumentException("The lower temperature bound is not a number.", "min");
+            }
+            if (max.HasValue && double.IsNaN(max.Value))
+            {
+                throw new ArgumentException("The upper temperature bound is not a number.", "max");
+            }
+            // The lower bound has only float precision, so the upper one is narrowed for the
+            // comparison. Otherwise a range from 0.1f to 0.1 would count as reversed.
+            if (min.HasValue && max.HasValue && min.Value > (float)max.Value)
+            {
+                throw new ArgumentException("The lower temperature bound is greater than the upper one.", "min");
+            }
+
+            TminEnable = min.HasValue;
+            Tmin = min.GetValueOrDefault();
+            TmaxEnable = max.HasValue;
+            Tmax = max.GetValueOrDefault();
+        }
+
         private bool _CalibrateDateStartEnable;
         [ProtoMember(13)]
         public bool CalibrateDateStartEnable
@@ -182,6 +231,26 @@
             set { _calibrateDateEnd = value; }
         }
 
+        /// <summary>
+        /// Sets both calibration dates and their Enable flags in one step. A date given as null is
+        /// switched off and its value goes back to the default. Dates are stored as given, with
+        /// their time of day.
+        /// </summary>
+        /// <param name="start">first calibration date, or null for none</param>
+        /// <param name="end">last calibration date, or null for none</param>
+        /// <exception cref="ArgumentException">
+        /// start is later than end. The condition is left unchanged.
+        /// </exception>
+        public void SetCalibrateDateRange(DateTime? start, DateTime? end)
+        {
+            CheckDateOrder(start, end);
+
+            CalibrateDateStartEnable = start.HasValue;
+            CalibrateDateStart = start.GetValueOrDefault();
+            CalibrateDateEndEnable = end.HasValue;
+            CalibrateDateEnd = end.GetValueOrDefault();
+        }
+
         private bool _NextCalDateStartEnable;
         [ProtoMember(17)]
         public bool NextCalDateStartEnable
@@ -213,6 +282,26 @@
         {
             get { return _nextCalDateEnd; }
             set { _nextCalDateEnd = value; }
+        }
+
+        /// <summary>
+        /// Sets both next-calibration dates and their Enable flags in one step. A date given as
+        /// null is switched off and its value goes back to the default. Dates are stored as given,
+        /// with their time of day.
+        /// </summary>
+        /// <param name="start">first next-calibration date, or null for none</param>
+        /// <param name="end">last next-calibration date, or null for none</param>
+        /// <exception cref="ArgumentException">
+        /// start is later than end. The condition is left unchanged.
+        /// </exception>
+        public void SetNextCalDateRange(DateTime? start, DateTime? end)
+        {
+            CheckDateOrder(start, end);
+
+            NextCalDateStartEnable = start.HasValue;
+            NextCalDateStart = start.GetValueOrDefault();
+            NextCalDateEndEnable = end.HasValue;
+            NextCalDateEnd = end.GetValueOrDefault();
         }
 
         /// <summary>
@@ -239,5 +328,19 @@
             ms.Close(); ms.Dispose();
             return data;
         }
+
+        /// <summary>
+        /// Throws when both dates are given and start is later than end. Equal dates are allowed,
+        /// and a range with an open end has no order to check.
+        /// </summary>
+        /// <param name="start">first date of the range, or null for none</param>
+        /// <param name="end">last date of the range, or null for none</param>
+        private static void CheckDateOrder(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                throw new ArgumentException("The start date is later than the end date.", "start");
+            }
+        }
     }
 }
